The role assignment collection presents every assignment on a web, list or list item, including those SharePoint creates by itself whose only role is Limited Access. Such entries grant nothing the administrator chose, yet they are counted, enumerated and indexed among the real ones, so each consumer has to sift them out. Let callers ask, when they create the collection, for these entries to be left out consistently: count, both enumerations, positions (including removal by position) and both member lookups. Adding, removal by member and the underlying SharePoint collection stay complete. Collections created as today must behave as before.

The collection is a thin window on SPRoleAssignmentCollection. Count returns the wrapped count, the generic enumerator wraps every SPRoleAssignment it meets, and the indexer reads straight from the wrapped collection. Nothing in these members looks at what an assignment grants, so an entry that SharePoint adds merely to let someone pass through a parent looks the same as a deliberate grant.

SharePoint creates such entries when a principal gets rights on something deeper in the hierarchy. They carry the Limited Access definition, whose role type is SPRoleType.Guest. A screen or report built on this wrapper probably wants to know who was given access here, and these entries blur the answer. Filtering outside is possible, but then Count and the positions no longer agree with the filtered list, which is why the wrapper is the right owner of the choice.

The choice belongs to the instance, fixed at creation. I add two constructors with a hideLimitedAccess argument, one for each way the collection can be made, and both delegate to the existing constructors. The existing signatures stay, and the readonly field is false unless it is set. CPList, CPListItem and CPWeb all create their collection by passing themselves as the only argument, so they keep an unfiltered one. A settable property would be riskier: the list and web wrappers hold their collection in a cached field, and one caller flipping a flag there would change what another caller sees.

I also consider filtering only in GetEnumerator and leaving the rest alone. That is less code, but a consumer looping from 0 to Count would meet the hidden entries again, and a position learned by enumerating would point at the wrong assignment. The option is only useful if every way of reading agrees, so all of them go through one question, IsPresented. With the option off it answers true at once, without reading any role bindings, so default callers pay nothing for it.

The rule itself needs care. An assignment can have several bindings, and Limited Access often sits beside a real role. HasOnlyLimitedAccess therefore returns false as soon as it finds a definition whose type is not Guest. It tests the type rather than the name, because the name is display text and varies with the site language. An assignment with no bindings at all is not called limited access: the final check on the binding count keeps it presented, since hiding something merely because it is empty would go beyond what is asked.

Take four assignments in this order: A with Limited Access, B with Read, C with Limited Access and Contribute, D with Limited Access. Under the present lines Count is 4, index 0 gives A and index 3 gives D. With the option on, Count is 2, index 0 gives B, index 1 gives C, and index 2 gives null. With the option off, the results are exactly the present ones, because GetUnderlyingIndex hands the index back untouched and the bounds check then runs on the same value as before.

Positions are the part most easily got wrong. The indexer and Remove(int) both have to translate a presented position into a position in the wrapped collection, otherwise Remove(1) in the example would delete B while the caller is looking at C. GetUnderlyingIndex walks the wrapped collection and counts presented entries until it reaches the one wanted, so 1 becomes 2. It returns -1 when there is no such entry, and a negative request also ends there, since the counter starts at zero and only grows.

The two users of that translation treat -1 differently. The indexer already returns null for a negative index, so its existing condition covers the case once it is applied to the translated position. Removal should not quietly do nothing, nor should it hand SharePoint a -1 that the caller never wrote, so in a filtered collection it throws ArgumentOutOfRangeException for index. Without the option, whatever index the caller gives still goes straight to the wrapped collection, so any error for a bad value remains SharePoint's own.

The member lookups follow the same rule. GetRoleAssignment gets its answer from SharePoint and now wraps it only if it is presented; GetAssignmentByPrincipal compares the IDs first and checks the bindings only on a match. In the example, asking for A's member in a filtered collection gives null from both, where today both give an assignment. I prefer this to lookups that still find hidden entries, because a caller checking a member against the enumeration would otherwise get two answers. Adding and removing by member stay as they are, since they are instructions about the real collection, and the constructor comment says so. CPWeb adds through GetSharePointObject, which also keeps working on the complete collection.

The non-generic enumerator is a special case. It comes from CoreSPCompatible and takes the raw collection, so it knows nothing of the option. When hiding is on I return the generic iterator instead, which yields CPRoleAssignment wrappers. Whether the helper yields wrappers or raw SPRoleAssignment objects still has to be checked; if it is the latter, the element type differs between the two modes. I accept that, as wrappers are what the interface promises, and the comment above the method has to state the exception, since it would otherwise be wrong.

The cost is modest. A filtered Count reads the bindings of every assignment, and each indexed read walks from the start, so an index loop over a filtered collection is quadratic. Role assignments on one object are normally few, and enumeration stays linear. Remembering the translated positions would be quicker, but it could go stale as soon as someone adds to the wrapped collection directly, so I compute them each time.

A test should use the four assignments above and pin Count 2, the order B then C from both enumerators, null at indexes -1 and 2, and null from both lookups for A's member. It should check that Remove(1) takes C and leaves A, B and D in the wrapped collection, and that Remove(2) on a fresh filtered collection throws. An assignment without bindings should remain presented. The same data through the one-argument constructor should still give Count 4 and A at index 0, which protects everyone who never asks for the option.

@@ -17,6 +17,27 @@
     public class CPRoleAssignmentCollection: CPBaseObject<SPRoleAssignmentCollection>, IxcRoleAssignmentCollection
     {
         private SPRoleAssignmentCollection roleAssignmentCollection;
+        private readonly bool hideLimitedAccess;
+
+        /// <summary>
+        /// With hideLimitedAccess set, assignments whose only role is Limited Access are left out of
+        /// the count, the enumerations, the positions and the lookups. Adding, removing by member and
+        /// the underlying SharePoint collection are not affected.
+        /// </summary>
+        public CPRoleAssignmentCollection(SPRoleAssignmentCollection roleAssignmentCollection, bool hideLimitedAccess)
+            : this(roleAssignmentCollection)
+        {
+            this.hideLimitedAccess = hideLimitedAccess;
+        }
+
+        /// <summary>
+        /// Takes the collection from the parent and treats hideLimitedAccess as described above.
+        /// </summary>
+        public CPRoleAssignmentCollection(IxcSecurableObject parent, bool hideLimitedAccess)
+            : this(parent)
+        {
+            this.hideLimitedAccess = hideLimitedAccess;
+        }
 
         public CPRoleAssignmentCollection(SPRoleAssignmentCollection roleAssignmentCollection)
         {
@@ -58,7 +79,7 @@
         /// <summary>
         /// Accepts only CPUser or CPGroup members and throws InvalidOperationException otherwise;
         /// an ArgumentException from the SharePoint lookup comes back as null, as does a null
-        /// result.
+        /// result or an assignment that this collection hides.
         /// </summary>
         public CPRoleAssignment GetRoleAssignment(IxcPrincipal member)
         {
@@ -84,7 +105,7 @@
             {
             }
 
-            if (finidng != null)
+            if (finidng != null && IsPresented(finidng))
                 return new CPRoleAssignment(finidng);
             return null;
         }
@@ -109,13 +130,21 @@
 
         public int Count
         {
-            get { return roleAssignmentCollection.Count; }
+            get
+            {
+                if (!hideLimitedAccess)
+                    return roleAssignmentCollection.Count;
+                return roleAssignmentCollection.Cast<SPRoleAssignment>().Count(IsPresented);
+            }
         }
 
         public IEnumerator<IxcRoleAssignment> GetEnumerator()
         {
             foreach (SPRoleAssignment sPRoleAssgmt in roleAssignmentCollection)
             {
+                if (!IsPresented(sPRoleAssgmt))
+                    continue;
+
                 CPRoleAssignment cPRoleAssgmt = new CPRoleAssignment(sPRoleAssgmt);
 
                 yield return cPRoleAssgmt;
@@ -130,9 +159,10 @@
         {
             get
             {
-                if (index < 0 || roleAssignmentCollection.Count == 0 || index >= roleAssignmentCollection.Count)
+                int position = GetUnderlyingIndex(index);
+                if (position < 0 || roleAssignmentCollection.Count == 0 || position >= roleAssignmentCollection.Count)
                     return null;
-                return new CPRoleAssignment(roleAssignmentCollection[index]);
+                return new CPRoleAssignment(roleAssignmentCollection[position]);
             }
             set
             {
@@ -142,10 +172,13 @@
 
         /// <summary>
         /// The non-generic enumerator comes from CoreSPCompatible rather than from the wrapping
-        /// iterator above.
+        /// iterator above, except when Limited Access is hidden: then the wrapping iterator is used,
+        /// so that both leave out the same assignments.
         /// </summary>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
+            if (hideLimitedAccess)
+                return GetEnumerator();
             return CoreSPCompatible.GetRoleAssignmentCollectionEnumerator(roleAssignmentCollection);
         }
 
@@ -169,7 +202,51 @@
 
         public void Remove(int index)
         {
-            roleAssignmentCollection.Remove(index);
+            int position = GetUnderlyingIndex(index);
+            if (hideLimitedAccess && position < 0)
+                throw new ArgumentOutOfRangeException("index");
+            roleAssignmentCollection.Remove(position);
+        }
+
+        /// <summary>
+        /// Translates a presented position into one of the wrapped collection. When Limited Access is
+        /// hidden, a position that is not presented gives -1; otherwise the index comes back as is.
+        /// </summary>
+        private int GetUnderlyingIndex(int index)
+        {
+            if (!hideLimitedAccess)
+                return index;
+
+            int presented = 0;
+            for (int i = 0; i < roleAssignmentCollection.Count; i++)
+            {
+                if (!IsPresented(roleAssignmentCollection[i]))
+                    continue;
+                if (presented == index)
+                    return i;
+                presented++;
+            }
+            return -1;
+        }
+
+        private bool IsPresented(SPRoleAssignment roleAssignment)
+        {
+            return !hideLimitedAccess || !HasOnlyLimitedAccess(roleAssignment);
+        }
+
+        /// <summary>
+        /// Limited Access is the role definition of type Guest. An assignment without any bindings
+        /// does not count as Limited Access.
+        /// </summary>
+        private static bool HasOnlyLimitedAccess(SPRoleAssignment roleAssignment)
+        {
+            SPRoleDefinitionBindingCollection bindings = roleAssignment.RoleDefinitionBindings;
+            foreach (SPRoleDefinition definition in bindings)
+            {
+                if (definition.Type != SPRoleType.Guest)
+                    return false;
+            }
+            return bindings.Count > 0;
         }
 
         /// <summary>
@@ -180,7 +257,7 @@
         {
             foreach (SPRoleAssignment rol in roleAssignmentCollection)
             {
-                if (rol.Member.ID == principalToFind.ID)
+                if (rol.Member.ID == principalToFind.ID && IsPresented(rol))
                     return new CPRoleAssignment(rol);
             }
             return null;
